The shop item debug view always draws every loaded row, so finding one item in a long table means scrolling through all of it. Let whoever uses the view type part of an item's key id, local name or in-app id and see only the matching rows. With nothing typed, every row should still appear.

GUI_Draw_Data walks m_Container and hands each row to Draw_Data unconditionally, so the view has no way to narrow a table. The character, consume, stamina and other shop tables derive from this class and override Draw_Data for their own columns. Choosing rows before that call therefore gives them all the same behaviour without touching any override. Filtering inside Draw_Data would be worse: each override would have to cooperate, and one that draws its own columns around the base call would leave fragments of hidden rows.

I put one text box above the rows and keep its text in a private field, so it lasts between GUI passes but is not saved anywhere. The match is a case-insensitive substring test over Item_key_id, Local_name and Inapp_id, the values someone is most likely to have at hand. Joining them with a newline keeps a search from matching across the end of one value and the start of the next, and concatenation tolerates a null name. IndexOf with an empty string returns 0, so an empty box needs no special case.

The delicate part is immediate-mode layout. If a keystroke changed the set of rows within the same event, the number of controls would no longer agree with the preceding layout pass, and Unity can throw. I therefore read the filter before drawing the box and use that older value for the rows; the new text takes effect on the next pass.

Take rows with key ids 101, 205 and 310, whose names and in-app ids contain no digits. Today all three are drawn. With "10" in the box, 101 and 310 are drawn and 205 is skipped; with the box empty, all three appear in the same order. A test should pin down the empty filter, a match that differs only in case, and a row with no match. The box adds one control above the rows, so it still has to be checked that whatever calls GUI_Draw_Data lays its content out vertically. The file's opening comment says every row reaches Draw_Data, so it needs correcting too.

@@ -2,8 +2,8 @@
  * Shared loader and debug view for the shop item tables. Open_TELREVIOFile decrypts a byte array
  * and checks the two version numbers. It then hands the reader to Open_File, which checks the
  * stored class name against ClassName and builds one row per record through the subclass's
- * AllocateShopItemRow and each row's ReadTelrevioFile. GUI_Draw_Data passes every loaded row to
- * Draw_Data, which subclasses extend with their own columns.
+ * AllocateShopItemRow and each row's ReadTelrevioFile. GUI_Draw_Data shows a filter box and passes
+ * the loaded rows that match it to Draw_Data, which subclasses extend with their own columns.
  */
 using CommonVariables;
 using System;
@@ -24,12 +24,31 @@
 		/// </summary>
 		protected abstract Common_ShopItemRow AllocateShopItemRow();
 
+		private string m_ShopRowFilter = string.Empty;
+
 		public override void GUI_Draw_Data()
 		{
+			// Rows use the text from before this event, so that typing does not change the number
+			// of controls between the layout pass and the event that follows it.
+			string filter = this.m_ShopRowFilter;
+			this.m_ShopRowFilter = GUILayout.TextField(filter, new GUILayoutOption[]
+			{
+				GUILayout.Width(240f),
+				GUILayout.Height(20f)
+			});
 			foreach (Common_ShopItemRow shopItemRow in this.m_Container)
 			{
-				this.Draw_Data(shopItemRow);
+				if (this.MatchesFilter(shopItemRow, filter))
+				{
+					this.Draw_Data(shopItemRow);
+				}
 			}
+		}
+
+		private bool MatchesFilter(Common_ShopItemRow shopItemRow, string filter)
+		{
+			string searchText = shopItemRow.Item_key_id.ToString() + "\n" + shopItemRow.Local_name + "\n" + shopItemRow.Inapp_id;
+			return searchText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
